The collection of cash registers has no way to change a register in place. Assigning by index throws NotSupportedException, and a new register can only be appended, so swapping one settings object for another means removing it and sending its successor to the end of the list. I want a register to be replaceable at its position, addable at a chosen position and movable within the list. The same instance and equal Ids must still be refused, without counting the register being replaced. A clash between two registers without an Id should be an ArgumentException too, not a NullReferenceException.

The collection sits on CollectionBase and lets callers Add and Remove, but it takes a hard line on assignment: OnSet throws NotSupportedException whatever it is given, and the typed indexer only has a getter. The comment above that throw even prescribes the workaround, which is to remove the old item and then add the new one.

That workaround loses something. Add goes through List.Add, which appends, so a register that sat first comes back last. The order matters to whoever walks the collection: the device view updates the book and then iterates CashRegistersBook.CashRegisters, and probably presents registers in the order it meets them.

Swapping the object is also a normal need, not an exotic one. OrangeDataSettings and WebKassa both derive from CashRegister, so turning a plain register into one of those kinds cannot be done by setting properties on the existing instance. A different instance has to take its place, usually with the same Id.

I suspect OnSet was closed because the insertion check cannot serve for replacement as it stands. OnInsert asks whether any item has the Id of the incoming register. For a replacement the most common answer is yes, namely the very item that is about to leave. Simply calling the same check from OnSet would reject the main use case, so the check needs to know which position to disregard.

So I pull the two rules out of OnInsert into one private method, CheckUnique, which takes the candidate and the index being replaced. Insertion passes -1, which matches no position, and OnSet passes its own index. The order of the rules stays: first the same instance, then an equal Id, with the two message texts kept as they are, including the odd spelling of "dublicates", since something may compare them.

Take a collection holding registers with Ids "A", "B" and "C", and assign a new register with Id "B" at index 1 through List. Today OnSet throws NotSupportedException. With the new code IndexOf gives -1 for the new instance, the loop skips position 1, neither "A" nor "C" equals "B", and the list reads "A", new "B", "C". Assigning a register with Id "C" at index 1 instead meets the item at position 2 and throws the ArgumentException that names Id = C.

Assigning an item to the position it already holds passes both rules, because its known index equals the replaced one. Putting that same instance at another position is refused as a duplicate. That is right: it would otherwise appear twice, and a change of position deserves its own operation.

A collection can already contain equal Ids, because changing an Id after insertion is not checked. That is why CheckUnique runs a full loop instead of asking for the first match and comparing it with the replaced index. With a first-match test the verdict would depend on which of the two clashing items is being replaced. With the loop, a replacement is refused whenever its Id remains on some other position, whichever one it is.

There is one wrinkle in the present insertion check that I do not want to copy into replacement. It builds its message with cashRegister.Id.ToString(). If an item with a null Id is present and another register with a null Id is added, FindById returns the first one and the message then dereferences null, so the caller gets a NullReferenceException. Plain concatenation treats null as empty text, so the same refusal now arrives as an ArgumentException. The register is rejected either way; only the exception type differs.

For callers I add a setter to the indexer and a Replace method that finds the target by Id. Someone saving edited settings holds a register and its Id, not an index, and should not have to search first. Replace returns the position, or -1 when no item has that Id, and in that case it changes nothing; I do not let it fall back to appending, since a silent append would hide a mistyped Id. It calls OnValidate first so that a null argument gets the usual ArgumentException before its Id is read.

Searching by Id needs a position, so I introduce IndexOfId and let FindById rest on it. FindById keeps its contract: the first item with an equal Id, or null, and an empty collection still gives null because the loop has nothing to visit. Insert is thin: it delegates to List.Insert, so OnValidate and OnInsert guard it exactly as they guard Add.

Move is the one operation that works on InnerList. Membership does not change, so running the insertion rules would only add chances to fail halfway. Both indices are checked before anything is touched, because a bad target discovered after the removal would lose the register. The target index is the final position: moving 0 to 2 in "A", "B", "C" gives "B", "C", "A". Equal indices return at once.

An alternative would be to leave OnSet closed and build replacement from RemoveAt plus Insert inside one method. That keeps NotSupportedException for index assignment, but if the insertion is refused the old register is already gone and has to be put back by hand. CollectionBase performs a set only after OnValidate and OnSet have passed, so opening OnSet gives a refusal that leaves the list untouched. The visible consequence is that assignment through IList now succeeds where it used to throw; I doubt anyone depends on that throw. It still has to be checked that the serialization reader does not treat a writable indexer differently, though the stored data probably comes from the items alone.

Tests should pin down replacement with the same Id at the first, middle and last position, refusal of an Id held elsewhere with the list unchanged afterwards, and refusal of an instance already at another index. They should also cover Replace returning -1 for an unknown Id, Insert at 0 and at Count, Move in both directions and with out-of-range indices, and the ArgumentException for a second register without an Id. A few comments need to follow as well, since they state that replacement is forbidden or that Ids are checked only at insertion.

@@ -4,7 +4,8 @@
  * Id, a name, two passwords, fifteen section names limited to 57 characters, three prompt messages
  * and a default tax system, and most of its setters call a protected virtual hook on change.
  * CashRegisterCollection accepts only CashRegister instances, refuses the same instance twice or a
- * second entry with an equal Id, and forbids replacing an item by index. CashRegistersBook keeps
+ * second entry with an equal Id, both when inserting and when replacing an item, and lets items
+ * be moved to another position. CashRegistersBook keeps
  * the collection, a version string and the reader in static fields. Persist and Update go through
  * that reader, and Deinitialize resets all three fields.
  */
@@ -141,7 +142,8 @@
 		
 		/// <summary>
 		/// Empty hook for subclasses; it runs after the new Id is stored. CashRegisterCollection
-		/// checks for duplicate Ids only at insertion, so changing the Id of an item already in a
+		/// checks for duplicate Ids only when an item is inserted or replaced, so changing the Id
+		/// of an item already in a
 		/// collection is not checked there.
 		/// </summary>
 		protected virtual void OnIdChanged()
@@ -714,8 +716,9 @@
 	
 	/// <summary>
 	/// Strongly typed list of CashRegister built on CollectionBase. CollectionBase calls OnValidate
-	/// before inserts, removals and sets, and calls OnInsert before inserts. That means the checks
-	/// below apply to Add and to anything else that goes through List.
+	/// before inserts, removals and sets, calls OnInsert before inserts and OnSet before sets. That
+	/// means the checks below apply to Add, Insert, Replace, the indexer and to anything else that
+	/// goes through List.
 	/// </summary>
 	[EntityType(EntityTypeCode.Collection)]
 	[LocalizedName("CashRegister[]")]
@@ -775,26 +778,41 @@
 
 		protected override void OnInsert(int index, object value)
 		{
-			// Contains uses Equals, which CashRegister does not override, so this catches the same
-			// instance being added twice.
-			if (this.List.Contains(value))
+			// Nothing leaves the collection on insertion, so every item counts.
+			this.CheckUnique(value as CashRegister, -1);
+
+			base.OnInsert(index, value);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// CollectionBase stores the new item only after this method returns, so a refused
+			// replacement leaves the old item where it was.
+			this.CheckUnique(newValue as CashRegister, index);
+
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException if the register is already in the collection or if another item
+		/// has an equal Id, compared by ordinal string equality. A null Id matches an item whose Id
+		/// is null. The item at replacedIndex is about to leave, so it is not counted; pass -1 when
+		/// no item is being replaced.
+		/// </summary>
+		private void CheckUnique(CashRegister cashRegister, int replacedIndex)
+		{
+			// IndexOf uses Equals, which CashRegister does not override, so this catches the same
+			// instance being stored twice.
+			int knownIndex = this.List.IndexOf(cashRegister);
+			if (knownIndex >= 0 && knownIndex != replacedIndex)
 				throw new ArgumentException(this.GetType().ToString() + " cannot contain dublicates.");
 
-			CashRegister cashRegister = (value as CashRegister);
-
-			// A different instance with an equal Id is also refused, compared by ordinal string
-			// equality. A null Id matches an existing item whose Id is null.
-			if (this.FindById(cashRegister.Id) != null)
-				throw new ArgumentException("CashRegisterCollection already contains element with Id = " + cashRegister.Id.ToString() + ".");
-
-			base.OnInsert(index, value);
-		}
-
-		protected override void OnSet(int index, object oldValue, object newValue)
-		{
-			// Replacing an item by index always throws. The indexer has no setter either, so to
-			// replace an item, remove it and then add the new one.
-			throw new NotSupportedException();
+			// The whole list is scanned, because an Id changed after insertion may already repeat.
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (i != replacedIndex && this[i].Id == cashRegister.Id)
+					throw new ArgumentException("CashRegisterCollection already contains element with Id = " + cashRegister.Id + ".");
+			}
 		}
 
 		public int Add(CashRegister cashRegister)
@@ -804,6 +822,15 @@
 			return this.List.Add(cashRegister);
 		}
 
+		/// <summary>
+		/// Puts the register at the given position and shifts the following items by one. An index
+		/// equal to Count appends. The same checks run as for Add.
+		/// </summary>
+		public void Insert(int index, CashRegister cashRegister)
+		{
+			this.List.Insert(index, cashRegister);
+		}
+
 		public int IndexOf(CashRegister cashRegister)
 		{
 			return this.List.IndexOf(cashRegister);
@@ -820,37 +847,88 @@
 			this.List.Remove(cashRegister);
 		}
 
+		/// <summary>
+		/// Puts the register in place of the first item with an equal Id and returns its position.
+		/// If no item has that Id, returns -1 and leaves the collection unchanged.
+		/// </summary>
+		public int Replace(CashRegister cashRegister)
+		{
+			// Rejects null before its Id is read.
+			this.OnValidate(cashRegister);
+
+			int index = this.IndexOfId(cashRegister.Id);
+			if (index >= 0)
+				this.List[index] = cashRegister;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex; the other items keep their
+		/// relative order. For example, moving 0 to 2 in A, B, C gives B, C, A.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indices are checked first, so a bad newIndex cannot lose the item.
+			if (oldIndex < 0 || oldIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (oldIndex == newIndex)
+				return;
+
+			// The set of items does not change, so InnerList is used and no checks are repeated.
+			object moved = this.InnerList[oldIndex];
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(newIndex, moved);
+		}
+
 		#region Indexer
 
 		public CashRegister this[int index]
 		{
 			get
 			{
-				// Items added through Add or the ICollection constructor are all CashRegister, so
-				// the cast succeeds for them. An out-of-range index throws
-				// ArgumentOutOfRangeException.
+				// Items that passed OnValidate are all CashRegister, so the cast succeeds for
+				// them. An out-of-range index throws ArgumentOutOfRangeException.
 				return this.List[index] as CashRegister;
 			}
+			set
+			{
+				// Goes through List, so OnValidate and OnSet run. The new item may keep the Id of
+				// the one it replaces, but not the Id of any other item.
+				this.List[index] = value;
+			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Linear scan that returns the first item whose Id equals id by ordinal comparison, or
-		/// null if none does. The empty check only skips the loop.
+		/// Returns the first item whose Id equals id by ordinal comparison, or null if none does.
 		/// </summary>
 		public CashRegister FindById(String id)
 		{
-			if (this.Count == 0)
+			int index = this.IndexOfId(id);
+			if (index < 0)
 				return null;
 
-			foreach (CashRegister cashRegister in this)
-			{
-				if (cashRegister.Id == id)
-					return cashRegister;
-			}
-
-			return null;
+			return this[index];
+		}
+
+		/// <summary>
+		/// Linear scan that returns the position of the first item whose Id equals id by ordinal
+		/// comparison, or -1 if none does.
+		/// </summary>
+		public int IndexOfId(String id)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].Id == id)
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
